Clearing the scheduler-task filter takes one `SetBoxUnChecked` call per box, because passing no state (null) does nothing at all. Callers that only want a clean filter bar must list all three states themselves. Passing null should uncheck every box this filter owns in a single call. Calls with a specific state must behave exactly as they do today.

`SetBoxUnChecked` takes a nullable `FilterState`, and its own summary says there is no catch-all branch. Null, or any state other than `CIncidentOnly`, `Customer` and `UndoneFilter`, leaves every box untouched. Each of the three handled branches repeats the same pattern: if the box `IsChecked`, call `SetChecked()` on it. That guard suggests `SetChecked` flips the box rather than forcing it on, so calling it on an unchecked box would probably check it. The filter-rendering code shows the cost: it calls `SetBoxUnChecked` three times in a row, once per state, just to clear the bar. The parameter is already nullable, so null is the natural way to say "no particular box, all of them".

I make null mean "uncheck all three boxes". I do not add a separate reset method, because `SetBoxUnChecked` is an override of the base frame's method. Callers that hold the filter as the base type can then clear it through the existing signature without casting. A reset method on this class alone would only be reachable after a cast, the way `GetSchedulerTaskFilter` is used today. I also move the repeated "uncheck if checked" pattern into one private helper. The null branch and the three single-state branches then share the same toggle-safe logic instead of copying it a fourth time.

Example with all three boxes checked and state null: today nothing happens and all three stay checked. With the new code, the helper runs for `m_CIncidentBox`, `m_CustomerBox` and `m_UndoneBox`, and each gets one `SetChecked()` call, leaving all three unchecked. Example with state `Customer` and the customer box already unchecked: today `IsChecked` is false, so nothing is called, and the helper gives the same result. The undone box is unaffected either way. Calls that pass a named state keep their old effect.

Edge cases. The null branch checks each box separately, so a mix of checked and unchecked boxes ends up all unchecked, and no box is toggled back on. Comparing a null `FilterState?` with an enum value is false in C#. Putting the null test first is for clarity, since the old chain simply fell through for null. A non-null state outside the three handled ones still clears nothing, and the method's summary must say so now that null is no longer in that group. The file header describes the class's behaviour, so it gets one sentence about the new null meaning. `AddCheckBox`, `GetChecked` and `GetSchedulerTaskFilter` are untouched.

A test should check both cases. After `SetBoxUnChecked(null)`, `GetChecked` returns false for all three states, whatever their starting values were, including the undone box that `AddCheckBox` is called with true for. A single-state call must still clear only its own box and leave the other two as they were.

@@ -3,7 +3,7 @@
  * AddCheckBox places a box in the base wrapping layout with its label and starting value,
  * GetChecked reads it back, and GetSchedulerTaskFilter turns the three states into a
  * SchedulerTaskContext. That context carries no company, even though the base frame can hold a
- * selected one.
+ * selected one. SetBoxUnChecked(null) clears all three boxes in one call.
  */
 using System;
 using Xamarin.Forms;
@@ -79,33 +79,40 @@
         }
 
         /// <summary>
-        /// There is no catch-all branch: null or any unhandled state clears nothing, so resetting
-        /// all three boxes takes one call per state.
+        /// Unchecks the box for the given state. Null unchecks all three boxes in one call;
+        /// any other unhandled state clears nothing.
         /// </summary>
         public override void SetBoxUnChecked(FilterState? state)
         {
-            if(state == FilterState.CIncidentOnly)
+            if(state == null)
             {
-                if(m_CIncidentBox.IsChecked)
-                {
-                    m_CIncidentBox.SetChecked();
-                }
+                UncheckBox(m_CIncidentBox);
+                UncheckBox(m_CustomerBox);
+                UncheckBox(m_UndoneBox);
+            }
+            else if(state == FilterState.CIncidentOnly)
+            {
+                UncheckBox(m_CIncidentBox);
             }
             else if(state == FilterState.Customer)
             {
-                if(m_CustomerBox.IsChecked)
-                {
-                    m_CustomerBox.SetChecked();
-                }
+                UncheckBox(m_CustomerBox);
             }
             else if(state == FilterState.UndoneFilter)
             {
-                if(m_UndoneBox.IsChecked)
-                {
-                    m_UndoneBox.SetChecked();
-                }
-            }            
+                UncheckBox(m_UndoneBox);
+            }
+        }
 
+        /// <summary>
+        /// SetChecked is only called while the box is checked, so an unchecked box stays unchecked.
+        /// </summary>
+        private void UncheckBox(TELRIRIXCheckBox box)
+        {
+            if(box.IsChecked)
+            {
+                box.SetChecked();
+            }
         }
 
         public override bool GetChecked(FilterState state)
